A sticker-topic card works out its "unlocked / total" sticker count only while it is first filled in. If stickers are unlocked after that, the card keeps showing the old count. Tapping it also passes the old numbers on to the topic detail. The only way to update the count today is to fill in the whole card again, which reloads every image. The card also cannot mark a topic whose stickers are all collected. The count should be refreshable on its own and always current when the card is tapped. A fully collected topic should be recognisable and optionally show a badge.

Right now `GetTopicData` stores the topic, works out the lock state and calls `ShowTopicUI`. That method toggles `mLockPanel`, starts the image loads through `Define.LoadImage`, sets the name and then counts the stickers. It loops over `currentTopicInfomation.stickers`, asks `LocalStickerProfile.Instance.IsStickerUnlocked` about each id, and writes "unlocked/total" into `stickersCount`. It also stores both numbers in `mTotalSticker` and `mUnlockedSticker`. `OnClickTopic` later hands those stored numbers to `PanelStickerMath.instance.ShowTopicDetail`.

The count is a snapshot. Stickers are unlocked while the user is inside a topic, but nothing on the card recounts them, so the label and the numbers passed to the detail panel fall behind. Calling `GetTopicData` again would fix it, but that also reruns the lock check and reloads both images. That is far more than a count update needs. There is also no way to ask the card whether a topic is fully collected.

I plan to move the counting out of `ShowTopicUI` into its own public method, `RefreshStickerProgress`. `ShowTopicUI` will call it, so first-time drawing behaves exactly as before. A panel can call it alone after stickers change. I keep `ShowTopicUI` private and don't make it public. That method also restarts image loads and resets the lock panel, which is the costly part I want a refresh to avoid. `OnClickTopic` will call the refresh first as well. That way `ShowTopicDetail` always gets counts that match the profile at the moment of the tap, whether or not the owning panel remembered to refresh. The click branches themselves stay as they are. Auto-open still does nothing for a locked topic, and a manual tap on a locked topic still shows the register popup.

For the completed state I add `IsCompleted`, which is true only when `mTotalSticker > 0` and `mUnlockedSticker == mTotalSticker`. The first condition matters because a topic with no stickers would otherwise count as complete, since 0 equals 0. I also add an optional serialized `mCompletedBadge`. The refresh turns it on when the topic is complete and off otherwise, but only if it is set. One of the two ways cards are created adds the component to a plain object at runtime, so no serialized reference is wired there and the field must be allowed to stay empty.

One detail changes when the refresh can run many times. The old code only wrote `mTotalSticker` and `mUnlockedSticker` when `stickers` was non-null. If a card is reused for a topic without a sticker list, it would keep the previous topic's numbers. The refresh now sets both to 0 before counting, so such a topic reports 0 and 0 to `ShowTopicDetail` and is never seen as complete. The label text is still only written when the list exists, as before.

Here are two examples. Say a topic has 10 stickers, with 3 unlocked when the card is drawn. Today the label reads "3/10". If the user then unlocks 2 more and taps the card again, the detail still receives 10 and 3. With the change, the tap recounts, the label becomes "5/10", and the detail receives 10 and 5. A panel that calls `RefreshStickerProgress` on return shows "5/10" without a tap. Once all 10 are unlocked, the label reads "10/10", `IsCompleted` returns true and the badge, if present, becomes active.

The existing comment about counting moves with the code onto the new method, with a sentence added on when to call it, so it stays accurate. No public name is renamed, and `GetTopicData`, `SetIndex` and `SetProfileUnlockLevel` keep their behaviour. Cards built through `Instantiate` on the prefab or through `AddComponent` still work without assigning the new field.

A test should pin down three things. First, that a refresh after unlocking more stickers in `LocalStickerProfile` updates the label and the numbers passed on click. Second, that a topic with an empty or missing sticker list is never complete. Third, that a card with no badge assigned refreshes without errors.

@@ -23,6 +23,11 @@
     [SerializeField] TMP_Text topicNameText;
     [SerializeField] TMP_Text stickersCount;
     [SerializeField] GameObject mLockPanel;
+    /// <summary>
+    /// Optional badge shown once every sticker of the topic is unlocked. May be left empty on
+    /// cards that have no such object.
+    /// </summary>
+    [SerializeField] GameObject mCompletedBadge;
 
 
     DataListStickerTopic currentTopicInfomation;
@@ -53,6 +58,13 @@
     public int GetTopicId()
     {
         return idTopic;
+    }
+    /// <summary>
+    /// True when the topic has at least one sticker and all of them are unlocked.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return mTotalSticker > 0 && mUnlockedSticker == mTotalSticker;
     }
     /// <summary>
     /// Math VIP unlocks every topic; otherwise only index 0 is open. The method returns -1, 0 or 1
@@ -98,10 +110,18 @@
 
         topicNameText.text = nameTopic;
 
-
-        // Counts the stickers unlocked in the local profile; with 3 of 10 unlocked the label reads
-        // "3/10", and both numbers are kept for ShowTopicDetail.
+        RefreshStickerProgress();
+    }
+    /// <summary>
+    /// Counts the stickers unlocked in the local profile; with 3 of 10 unlocked the label reads
+    /// "3/10", and both numbers are kept for ShowTopicDetail. Call it again after stickers are
+    /// unlocked to update the card without reloading its images.
+    /// </summary>
+    public void RefreshStickerProgress()
+    {
         int stickerUnlocked = 0;
+        mTotalSticker = 0;
+        mUnlockedSticker = 0;
         if (currentTopicInfomation != null && currentTopicInfomation.stickers != null)
         {
             for (int i = 0; i < currentTopicInfomation.stickers.Count; ++i)
@@ -113,10 +133,12 @@
             mTotalSticker = currentTopicInfomation.stickers.Count;
             mUnlockedSticker = stickerUnlocked;
         }
-
+        if (mCompletedBadge != null) mCompletedBadge.SetActive(IsCompleted());
     }
     public void OnClickTopic(bool isAuto)
     {
+        // Recount first so the detail gets the numbers of the profile as it is now.
+        RefreshStickerProgress();
         // Automatic opens only act on unlocked topics; a locked topic does nothing here instead of
         // showing the register popup.
         if (isAuto)
